The throughput element lists one value per downlink radio bearer, matched by position to the latest bearer id element. When the bearer list changes, nothing is emitted until the next throughput table arrives, so the last values sit against the wrong bearers. Please bring the throughputs back in line as soon as a changed in-context bearer list arrives, stamped with that id's time. A bearer that has left the list must not get its old value back if its number returns. After a disconnect, neither the old bearer list nor the old values may be used again.

The throughput element carries no bearer numbers of its own. CreateFromDictionary walks the cached id and produces one throughput per bearer number in id order, so a value only means something when it is read next to the id element that gave the order. That pairing holds at the moment a table arrives. It stops holding when a later id has a different list, because OnWcdmaRlcRadioBearerDownlinkId only stores an in-context id and emits nothing for it.

Take an id of [3, 5] and a table giving A for 3 and B for 5. The composer emits [A, B]. Then an id of [5] arrives because bearer 3 is gone. Under the present lines the handler stores it and returns, so the latest throughput element is still [A, B] and a reader matching by position gives A to bearer 5. That lasts until the derived class supplies another table. With the new handler the composer emits [B] at the time of the [5] id, and the two elements agree again.

The disconnect handler has a related gap. It creates an out-of-context element but leaves latestWcdmaRlcRadioBearerDownlinkId as it was. If a table reaches CreateFromDictionary after the disconnect and before any new id, the check on the cached id still passes and throughputs are laid out against bearers of a connection that has ended. An out-of-context id probably follows a disconnect in practice, but this class should not depend on that, least of all once it also remembers values.

To lay values out again I need the last table, so CreateFromDictionary keeps one. It takes a copy, because the derived class owns the dictionary and may well clear or refill it between calls; holding the reference would let a later id pick up a half-filled table. The copy is made only inside the in-context branch. A table that arrives without a usable id is therefore ignored as it is today, and I do not have to decide how old such a table may be before it is misleading. A null table already fails as soon as the list names a bearer, so copying it takes no valid input away.

One alternative is to keep the last emitted list of throughputs and rearrange it. That loses information: a table may hold a number that the current id does not list yet, and the emitted list drops it. If the table holds 3, 5 and 7 while the id says [3, 5], and the next id says [3, 5, 7], the kept table can fill in 7 at once. Another alternative is to emit an out-of-context element on every list change. That is simple, but it discards good values for bearers that are still there.

The re-emission goes through CreateFromDictionary itself, so there is a single place that turns an id and a table into throughputs. A number that is new to the list and missing from the table gets InvalidValue by the rule already documented there. The cost is that the kept table is copied once more when the list changes, which is negligible at the size of a bearer list. It also means an id with no bearers is treated exactly like a table arriving under such an id.

An id that repeats the same list must stay silent. Ids may be sent often, and emitting old values again under each new time would look like fresh measurements. So I compare the previous and current numbers as sequences. Order counts, since order is what gives each position its meaning: going from [3, 5] to [5, 3] has to emit [B, A], although the set of bearers is the same.

Bearers that leave need care. If the list goes [3, 5], [5], [3, 5] with no table in between, a table kept whole would bring A back for bearer 3, though the number may now stand for a newly set up bearer. I therefore remove from the kept table every number that was in the previous list and is not in the current one. The third id then yields [InvalidValue, B]. Numbers that were never listed, such as 7 above, are not touched by that step and stay available.

The kept table is dropped whenever the id goes out of context and on a disconnect. That gives a simple invariant: if there is a kept table, the id before the arriving one was in context. The handler can then read the previous bearer numbers without another check, and a comment states this, because it is not obvious at the point of use. On a disconnect the cached id is cleared as well, so later tables do nothing until a fresh in-context id arrives.

What consumers notice is an additional in-context element, at the id's UtcTime, when the list changes while a table is held, and no throughputs between a disconnect and the next in-context id. The signature of CreateFromDictionary does not change, so derived classes should need no work. One thing still to check is whether any derived class already calls it from its own handling of id elements; that would give two elements for one change, harmless but redundant.

Tests should pin the sequences above through a small derived composer: a shrinking list, a reordered list, a repeated list that emits nothing, and a number that leaves and returns as InvalidValue. One more should clear the caller's dictionary after the call and then change the list, to prove the copy matters. The last should send a disconnect followed by a table and expect nothing beyond the out-of-context element, then send a new id and expect silence until the next table.

@@ -3,9 +3,12 @@
  * bearer id element with a throughput table that a derived class supplies. BaseComposerTask routes
  * disconnects and id elements to private handlers. The id handler caches its element for
  * CreateFromDictionary, so no throughput is emitted until an in-context id has arrived.
- * Disconnects and out-of-context ids both call CreateOutOfContext.
+ * Disconnects and out-of-context ids both call CreateOutOfContext and forget the kept throughputs.
+ * Consumers match throughputs to bearers by position, so an in-context id with a changed bearer
+ * list emits the latest throughputs again, laid out for the new list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -24,6 +27,10 @@
         //==========================================================================================
 
         private WcdmaRlcRadioBearerDownlinkId latestWcdmaRlcRadioBearerDownlinkId;
+
+        // Copy of the latest table that was emitted, kept so that it can be laid out again when the
+        // bearer list changes. It is only set while the latest id is in context.
+        private IDictionary<byte, Throughput> latestThroughputs;
 
         protected IComposerTask BaseComposerTask
         {
@@ -50,11 +57,15 @@
         /// throughput per bearer number, in id order, and uses InvalidValue for any number the
         /// dictionary lacks. For example, ids [3, 5] with a dictionary holding only 5 yield
         /// [InvalidValue, throughput of 5].
+        /// The dictionary is copied, so the caller may reuse it. The copy is emitted again if the
+        /// bearer list changes before the next call.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
         {
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.latestWcdmaRlcRadioBearerDownlinkId))
             {
+                this.latestThroughputs = new Dictionary<byte, Throughput>(dictionary);
+
                 var throughputs = new List<Throughput>();
 
                 foreach (var number in this.latestWcdmaRlcRadioBearerDownlinkId.Value)
@@ -82,18 +93,60 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Bearers do not survive a disconnect, so neither the id nor the throughputs may be
+            // used again. CreateFromDictionary waits for a fresh in-context id.
+            this.latestWcdmaRlcRadioBearerDownlinkId = null;
+            this.latestThroughputs = null;
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnWcdmaRlcRadioBearerDownlinkId(WcdmaRlcRadioBearerDownlinkId ie)
         {
+            var previousId = this.latestWcdmaRlcRadioBearerDownlinkId;
+
             // The id is stored before the check, so an out-of-context id also stops
             // CreateFromDictionary until a fresh in-context id replaces it.
             this.latestWcdmaRlcRadioBearerDownlinkId = ie;
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
+                this.latestThroughputs = null;
                 this.CreateOutOfContext(ie.UtcTime);
             }
+            else if (this.latestThroughputs != null)
+            {
+                // Throughputs are only kept while the id is in context, so previousId has a value.
+                this.RealignLatestThroughputs(ie.UtcTime, GetNumbers(previousId), GetNumbers(ie));
+            }
+        }
+
+        /// <summary>
+        /// Emits the kept throughputs again if the bearer numbers or their order changed. Numbers
+        /// that left the list lose their throughput, so a number that returns later starts at
+        /// InvalidValue until the next table arrives.
+        /// </summary>
+        private void RealignLatestThroughputs(UtcTime utcTime, List<byte> previousNumbers, List<byte> currentNumbers)
+        {
+            if (!previousNumbers.SequenceEqual(currentNumbers))
+            {
+                foreach (var number in previousNumbers.Except(currentNumbers))
+                {
+                    this.latestThroughputs.Remove(number);
+                }
+
+                this.CreateFromDictionary(utcTime, this.latestThroughputs);
+            }
+        }
+
+        private static List<byte> GetNumbers(WcdmaRlcRadioBearerDownlinkId ie)
+        {
+            var numbers = new List<byte>();
+
+            foreach (var number in ie.Value)
+            {
+                numbers.Add(number);
+            }
+
+            return numbers;
         }
     }
 }
